While a guest's request to enter a personal office is still waiting for the owner's answer, a change in the user count or the owner showing as online turns the request button back on. It should stay off until that request ends, so a guest cannot send overlapping requests.

CheckReachMaxUsers does more than test capacity. When the room is not full, it switches the request button on for any owner status other than Offline, without asking whether an invite is already out. The Online branch goes further and switches the button on unconditionally before it runs the check. Someone else entering or leaving the room can therefore probably reactivate the button in the middle of a request. A second press would then presumably send another invite and restart the wait.

The state already has isRequesting, which by its name and probable use holds from sending the invite until an answer, a timeout or a stop. I make the not-full branch respect it alongside the offline test. The Online branch needs no enabling call of its own, because Online already passes the test against Offline and the check that follows turns the button on when nothing is pending. Keeping that call would undo the new condition, so the decision belongs in CheckReachMaxUsers alone. Ignoring a second press in the click handler would be weaker, since the guest would still see an active button that does nothing.

Take an online owner, an invite pending, and CurUsers going from 2 to 3 with MaxUsers at 4. Today 3 >= 4 is false and the status is not Offline, so the button is enabled. With the new condition isRequesting is true, so the button keeps its disabled state while the error text is still cleared. With no invite pending, the same counts enable the button as they do now.

At 4 of 4 the comparison still selects the full case, which the summary describes as stopping any pending request. What has to be checked is that every way a request ends clears isRequesting before the button is restored, or it could stay off too long. A test should pin down a count change and an Online notification, each with and without a pending invite, plus a seat freeing up after a full room.

@@ -337,9 +337,9 @@
 
                 if (rtmHandler.OwnerStatus == OwnerStatus.Online)
                 {
-                    // Enabling first and then running CheckReachMaxUsers means a full room ends
-                    // with the button disabled again and the room-full text shown.
-                    officePrepareMenuController.SetRequestButtonEnabled(true);
+                    // CheckReachMaxUsers alone decides the request button here: off with the
+                    // room-full text in a full room, left as it is while an invite awaits an
+                    // answer, and on otherwise.
                     CheckReachMaxUsers();
                 }
 
@@ -365,7 +365,7 @@
         /// Counts as full when CurUsers is at or above MaxUsers, e.g. 4 of 4 or 5 of 4 but not 3 of
         /// 4; full stops any pending request, disables requests and shows the localized room-full
         /// text, otherwise the text is cleared and requests are re-enabled unless the owner is
-        /// offline.
+        /// offline or an invite still awaits an answer.
         /// </summary>
         private void CheckReachMaxUsers() {
             if (rtmHandler.CurUsers >= rtmHandler.MaxUsers)
@@ -379,10 +379,11 @@
             }
             else
             {
-                if (rtmHandler.OwnerStatus != OwnerStatus.Offline)
+                if (rtmHandler.OwnerStatus != OwnerStatus.Offline && !isRequesting)
                 {
                     // The offline check keeps a freed seat from re-enabling requests while the
-                    // owner is away.
+                    // owner is away; the isRequesting check keeps a count or status change from
+                    // re-enabling them while an earlier invite is still unanswered.
                     officePrepareMenuController.SetRequestButtonEnabled(true);
                 }
                 officePrepareMenuController.SetErrorText("");
